Code that holds a field info set through the `FieldInfoSetClass` type can look a field up by name and ask for the name at an index. It cannot ask how many entries the set holds, or fetch the `IFieldInfo` at an index, without first casting to `IFieldInfoSet`. Walking a set by position therefore needs two references to one object.

Let callers read the count and the entry at an index straight from the class, with documentation like the other members have. Code that goes through the interface must keep working unchanged. The members' grouping label should also stop calling them unsupported.

The class implements `IFieldInfoSet` in two different ways. `get_FieldName` and `Find` are public virtual extern methods, so they can be called on a `FieldInfoSetClass` variable. `get_FieldInfo` and `Count` are explicit interface implementations, which C# only lets a caller reach through a reference of the interface type. Nothing about the two members calls for that difference: all of them are internal calls that the runtime forwards to the COM object.

The awkward part is that the hidden pair is what a positional walk needs. `get_FieldName` takes an `Index`, yet the class does not publicly say how many indexes there are, and it does not hand back the `IFieldInfo` that goes with the name it returns. A caller can get the name, then has to either cast or go back through `Find` with that name to obtain the object. Both are detours around something the class already implements.

Take a variable `set` declared as `FieldInfoSetClass`, holding two fields. Under the present lines `set.Count` does not compile, because the class has no accessible member of that name, while `((IFieldInfoSet)set).Count` compiles and should give 2. With the new lines `set.Count` compiles as an `int` and reaches the same COM getter, so it should give 2 as well. Likewise `set.get_FieldInfo(i)` is a compile error today and becomes a call returning `IFieldInfo`, matching what the cast form returns for the same `i`.

The simplest route is to turn the two explicit implementations into public virtual extern members, as `get_FieldName` and `Find` already are. A public member with the right name and signature implements the interface member implicitly, so the cast form still binds. I keep the return type, the `[In] int Index` parameter, the interface marshalling on the return value and the internal call flag exactly as they stand. `Count` stays read-only, with the flag on its getter.

I considered keeping the explicit versions and adding public ones beside them. That would give two declarations for each COM call, with nothing gained, and the two could drift apart. I also considered something friendlier, such as an enumerator or a method returning all the names. The class carries `ComImport`, and the C# compiler insists that methods on such a class are extern or abstract, so no managed loop can live there. Exposing the members the COM interface already has is the option that fits, and a caller can write the loop in two lines.

Existing callers should see no difference. The `FieldInfoSet` interface names this class as its coclass, so creating a `FieldInfoSet` still produces an interface reference, and calls on it resolve against the interface, not against the accessibility of the class members. The class GUID is untouched, and the interface is not altered at all, so its layout on the COM side does not move.

Two small effects are worth knowing. Reflection over the public members of the class will now find `Count` and `get_FieldInfo`, where before they were private members with qualified names. A class that derives from this one and declares its own `Count` would now get a hiding warning. I think such a subclass is unlikely, and a warning does not alter what its code does, though a build that treats warnings as errors would have to deal with it.

The region label needs attention too. It currently reads `UnsupportedIFieldInfoSetMembers`, and putting the count and the indexed lookup under that heading would tell a reader not to use the very members being opened up. I rename it to `IFieldInfoSetMembers` at both the opening and the closing directive. A region label has no effect on the compiled code.

For the documentation, the two members have no comments today, so I give each a summary in the style of the others. I also tie the members together: the note on `get_FieldName` says that the same index passed to `get_FieldInfo` gives the matching object, and `Find` points to `get_FieldInfo` for lookup by position. The class summary gets a remark saying that the members can be called on the class directly. I do not state in the comments where indexes start or what happens for an index outside the set, because the COM component decides both and these declarations do not express either. That still has to be checked against the component before anyone documents it.

A test should pin down two things. The first needs no COM server: reflection on `FieldInfoSetClass` should find a public `Count` property of type `int` with no setter, and a public `get_FieldInfo` taking one `int` and returning `IFieldInfo`. The second needs the component installed: fill a set with two fields, then check that `Count` and `get_FieldInfo` on the class variable agree with the same calls made through `IFieldInfoSet`. That comparison shows that both routes reach the same underlying call without the test having to assume anything about the index base.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// FieldInfoSet class implementation
 	/// </summary>
+	/// <remarks>
+	/// The members of IFieldInfoSet can be called on this class directly, without a cast to the interface.
+	/// Use <see cref="Count"/> with <see cref="get_FieldName"/> and <see cref="get_FieldInfo"/> to read the set by index.
+	/// </remarks>
 	[ComImport]
 	[Guid("3E3D4EEA-2027-4994-ABDD-F56C082D55FD")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -19,17 +23,24 @@
         : FieldInfoSet
         , IFieldInfoSet
 	{
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] extern ESRI.ArcGIS.Geodatabase.IFieldInfo ESRI.ArcGIS.Carto.IFieldInfoSet.get_FieldInfo([System.Runtime.InteropServices.In] int Index);
+		#region IFieldInfoSetMembers
 
-        extern int ESRI.ArcGIS.Carto.IFieldInfoSet.Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-
-		#region UnsupportedIFieldInfoSetMembers
+		/// <summary>
+		/// The number of FieldInfo objects held in the set.
+		/// </summary>
+		public virtual extern int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
 		/// The name of the field for the FieldInfo being referenced by Index. 
 		/// </summary>
 		/// <param name="Index">The index of the FieldInfo being examined.</param>
+		/// <remarks>
+		/// Pass the same Index to <see cref="get_FieldInfo"/> to get the FieldInfo that belongs to this name.
+		/// </remarks>
 		[return : MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern string get_FieldName
@@ -37,6 +48,22 @@
 			[In]
 			 int Index
 			) ;
+
+		/// <summary>
+		/// The IFieldInfo object being referenced by Index.
+		/// </summary>
+		/// <param name="Index">The index of the IFieldInfo object to return.</param>
+		/// <remarks>
+		/// Pass the same Index to <see cref="get_FieldName"/> to get the name of the field it belongs to.
+		/// </remarks>
+		[return : MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern IFieldInfo get_FieldInfo
+			(
+			[In]
+			 int Index
+			) ;
+
 		/// <summary>
         /// This method allows setting of alias and number formatting for individual fields explicitly.
         /// Each field is only required to be set once with this method providing its field name and associated IFieldInfo object.
@@ -63,6 +90,7 @@
 
 		/// <summary>
 		/// This method returns a IFieldInfo object for a given field if it exists.
+		/// Use <see cref="get_FieldInfo"/> to get a IFieldInfo object by its index instead of by field name.
 		/// </summary>
 		/// <param name="FieldName">The name of the field being searched.</param>
 
@@ -84,7 +112,7 @@
 			[MarshalAs(UnmanagedType.BStr)]
 			string FieldName
 			) ;
-		#endregion UnsupportedIFieldInfoSetMembers
+		#endregion IFieldInfoSetMembers
 
 	}
 }
